The date-time property value collection only exposes its values as string-based items. Code that wants real times has to parse each item itself, and code that has times has to format them itself, so culture, precision and UTC handling can differ between callers.

Let callers read the collection as nullable DateTime values and build one from such values, saying only how an item's text is read or an item is made. Use culture-independent ISO 8601 text that preserves fractions and UTC. Positions must match the items, with missing values as null. Unreadable text should raise a FormatException giving the zero-based position and the text. Existing members and JSON stay unchanged.

The class is named for date-time values, but what it holds is `_Items`, a `List<StringDataInstCollItemDataContract>`. The public ways I see to take a collection from outside data are `ConvertFromJson`, which takes a parsed dictionary, and `CreateFromJson`, which parses a string and passes the result to `ConvertFromJson`. Nothing around these members mentions `DateTime`. Each consumer that wants to sort or compare times therefore has to turn text into a time on its own, and each producer has to do the opposite.

That is where things can go wrong. If one caller uses a plain `DateTime.Parse`, the result depends on the thread's culture, and a text ending in Z comes back converted to local time by default. If another caller formats with a general pattern, it drops the fraction and the UTC marker. Neither mistake fails loudly. The rule for what the text means belongs with the collection that claims to carry date-times, so I want it stated once, here.

I settle on one format constant, `yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK`, used in both directions. The F digits are optional, so whole seconds are written without a fraction and up to seven digits are kept when they exist. K writes Z for UTC, an offset for local time and nothing for an unspecified kind. Formatting and parsing both go through `CultureInfo.InvariantCulture`, which needs `System.Globalization` to be imported. I prefer an exact pattern to a lenient parse because a lenient one would accept something like 03/04/2015 and silently choose a month order.

The awkward part is getting the text out of an item. I should not guess which member of `StringDataInstCollItemDataContract` holds it, and the header comment says elements can come back as registered subtypes, which may well carry their text differently. So `GetDateTimes` takes a function from item to string, and `CreateFromDateTimes` takes a function from string to item. The caller supplies that single piece of knowledge and this class keeps the conversion. The alternative, building a dictionary and handing it to the item's `ConvertFromJson`, would hard-code a JSON key here that belongs to the item contract.

Take an item whose text is 2015-03-04T05:06:07.5Z. Today the caller reaches it through `Items` and still has a string, with everything after that left to its own code. With `GetDateTimes` the entry in the result is 4 March 2015, 05:06:07.5, with `DateTimeKind.Utc`, because the parse uses `DateTimeStyles.RoundtripKind`. In the other direction, `CreateFromDateTimes` given that same UTC value passes exactly 2015-03-04T05:06:07.5Z to the item function. With no fraction the text is 2015-03-04T05:06:07Z.

Missing values need a decision. I return `List<DateTime?>` so that a null element, or one whose text is null or empty, becomes a null entry instead of disappearing. Callers can then match result index n to item n, which would break if blanks were skipped. Accepting `IEnumerable<DateTime?>` on the way in keeps the two directions compatible: a null value reaches the item function as null text, and the output of one method can feed the other. The cost is that someone holding a `List<DateTime>` has to cast its elements, which I find acceptable.

The whole list can also be absent. `GetDateTimes` returns null when `_Items` is null, and `ItemsHasValue` is still there for a caller who needs to know whether the list was set at all. For the factory, a null sequence returns a contract whose items are never assigned, while an empty sequence assigns an empty list. I assign through the `Items` property and not the field, since the property is presumably what turns on `_ItemsHasValue`; a test should confirm that the flag is true after building from an empty sequence.

Bad text should not turn into null, because that would make a malformed value look like a missing one. The parsing helper throws a `FormatException` that contains the zero-based position and the text itself. For two items where the second reads tomorrow, the message names item 1 and quotes tomorrow. A plain `ParseExact` would throw the same exception type, but without saying which element was at fault, and in a long collection that is the first thing one wants to know.

There are two limits to be clear about. An offset such as +02:00 is read as the same instant but expressed in the machine's local time, because that is how `RoundtripKind` treats offsets; callers who need a stable display should work in UTC. I also still have to check that the service accepts this spelling for values built here, since these lines do not settle that. Existing JSON reading and writing do not depend on the new format, so nothing already in use is exposed to that question.

Tests should pin the round trip for a UTC value with a fraction, one without, and one of unspecified kind, ideally under a thread culture with a different date order. They should also cover a null in the middle keeping its index, an item with empty text, an unset list returning null, and the position in the exception. The header comment should gain a sentence on typed access, as it is where a reader learns what this contract offers.

@@ -3,17 +3,21 @@
  * converting it to and from JSON like its sibling contracts. Each element is built through
  * StringDataInstCollItemDataContract.ConvertFromJson. Elements can therefore come back as
  * registered subtypes of that item type. Type-name dispatch on this class works through its own
- * static registry.
+ * static registry. The items can also be read as, or built from, DateTime values; the caller says
+ * how an item's text is read or an item is made, and this class owns the text format.
  */
 namespace PELMEDEX.ICWS.Ipa
 {
 	using global::System;
 	using global::System.Collections.Generic;
+	using global::System.Globalization;
 	using PELMEDEX.WebServices.Core;
 
 	public class DateTimePropValCollDataContract : BasePropValCollDataContract, ISpgItemsForStringColl
 	{
 		const string _ItemsPropertyName = "items";
+		// ISO 8601 with an optional fraction; K keeps the UTC marker or the offset.
+		const string _DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 		List<StringDataInstCollItemDataContract> _Items;
 		bool _ItemsHasValue;
 
@@ -45,6 +49,20 @@
 
 		public bool ItemsHasValue { get { return _ItemsHasValue; } }
 
+		public List<DateTime?> GetDateTimes(Func<StringDataInstCollItemDataContract, string> readText)
+		{
+			// A missing list gives null, whether it was never set or was assigned null.
+			if (_Items == null)
+				return null;
+			var values = new List<DateTime?>(_Items.Count);
+			foreach (StringDataInstCollItemDataContract item in _Items)
+			{
+				// A null element keeps its place, so positions match those in Items.
+				values.Add(item == null ? null : ParseDateTime(readText(item), values.Count));
+			}
+			return values;
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
@@ -55,6 +73,22 @@
 		public static DateTimePropValCollDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
+		}
+
+		public static DateTimePropValCollDataContract CreateFromDateTimes(IEnumerable<DateTime?> values, Func<string, StringDataInstCollItemDataContract> createItem)
+		{
+			var contract = new DateTimePropValCollDataContract();
+			// Without a sequence Items stays unset; an empty sequence gives an empty list.
+			if (values != null)
+			{
+				var items = new List<StringDataInstCollItemDataContract>();
+				foreach (DateTime? value in values)
+				{
+					items.Add(createItem(value.HasValue ? value.Value.ToString(_DateTimeFormat, CultureInfo.InvariantCulture) : null));
+				}
+				contract.Items = items;
+			}
+			return contract;
 		}
 
 		public static new DateTimePropValCollDataContract ConvertFromJson(IDictionary<string, object> json)
@@ -81,6 +115,17 @@
 			BasePropValCollDataContract.RegisterSubtype(typeName, factory);
 		}
 
+		static DateTime? ParseDateTime(string text, int position)
+		{
+			// No text means no value; any other text has to match the format.
+			if (string.IsNullOrEmpty(text))
+				return null;
+			DateTime value;
+			if (!DateTime.TryParseExact(text, _DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+				throw new FormatException(string.Format("Item {0} is not an ISO 8601 date-time: '{1}'", position, text));
+			return value;
+		}
+
 		public override string ToString()
 		{
 			// Convert.ToString on the list gives the list object's own text, not the elements.
